Canonical text is meant to be one text per value, but a number beyond decimal's range is written exactly as it came in. So 1E+30, 10e29 and a fully written-out 1 followed by thirty zeros all hash and compare as different values. These out-of-range numbers need a single deterministic spelling as well. Numbers within decimal's range, and all other values, should keep the text they get today.

Today `WriteValue` sends every number through `TryGetDecimal`. When that works, the number is normalized and printed by `FormatNumber`. When it fails, which in practice means the magnitude is beyond what decimal can hold, the value drops to the default branch and `value.WriteTo` writes it. The comment there says so: a number too large for decimal keeps its raw JSON text. That raw text depends on how the number was first written. A parsed element with text "1E+30" gives `1E+30`, one with "10e29" gives `10e29`, and a 31-digit integer gives all 31 digits. These are the same number, yet they serialize, hash and compare differently. That breaks the promise in the class summary.

Converting to double is the obvious way out, and it is wrong. It loses digits beyond about 17, so two distinct large integers could collapse to one text, and the double's own formatting is not a documented canonical form. I want an exact, purely textual normalization instead. Split the JSON number into sign, digits and exponent, where value = digits × 10^exponent. Strip leading zeros, then fold trailing zeros into the exponent. Print in scientific form: one leading digit, the remaining digits after a point only if there are any, then a lowercase `e` and the exponent with no plus sign. This touches nothing that `TryGetDecimal` already accepts, so every in-range number, and every string, bool and null, still comes out byte for byte as before.

Some examples. "1E+30" has digits 1 and exponent 30, which gives `1e30`. "10e29" trims to digits 1 and exponent 30, which also gives `1e30`. "1.5E+30" has digits 15 and exponent 29, and moving to one leading digit gives `1.5e30`. A wrapped double whose JSON text is `1E+300` gives `1e300`. Under the present lines these four inputs would print as `1E+30`, `10e29`, `1.5E+30` and `1E+300`. Sign is carried through, so "-2E40" gives `-2e40`. If the digits are all zero the result is `0`, although such text normally succeeds as a decimal first anyway.

The helper returns false when the text is not a plain JSON number: an empty digit run, a non-digit character, or an exponent that does not fit a long. In that case the default branch still writes the value as it does today. I keep the helper private. No caller needs it, and `RuleValue` keeps working with decimals through `TryGetDecimal`. I also update the comment on the default branch, since it would otherwise claim that large numbers keep their raw text. One consequence to note: the document hasher uses this output, so a document that actually contains an out-of-range number gets a different hash after this change. That is the intended effect, because equal documents should hash equal.

Tests should pin down these cases. `1E+30`, `10e29` and the 31-digit integer inside one array must all serialize as `1e30`. A negative value with a fraction, such as `-1.50E+40`, must give `-1.5e40`. An in-range value such as `1.50` must still give `1.5`.

@@ -61,6 +61,43 @@
     public static string FormatNumber(decimal value) => Normalize(value).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Scientific form for a JSON number beyond decimal's range: one leading digit, no trailing zeros,
+    /// a lowercase e and no plus sign, so 1E+30, 10e29 and 1.0e30 all give 1e30. False when the text is
+    /// not a plain JSON number.
+    /// </summary>
+    private static bool TryFormatLargeNumber(string text, out string result)
+    {
+        result = text;
+        var negative = text.StartsWith('-');
+        var body = negative ? text[1..] : text;
+        long exponent = 0;
+        var exponentAt = body.IndexOfAny(new[] { 'e', 'E' });
+        if (exponentAt >= 0)
+        {
+            if (!long.TryParse(body[(exponentAt + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+                return false;
+            body = body[..exponentAt];
+        }
+        var pointAt = body.IndexOf('.');
+        var fraction = pointAt >= 0 ? body[(pointAt + 1)..] : string.Empty;
+        var digits = (pointAt >= 0 ? body[..pointAt] : body) + fraction;
+        if (digits.Length == 0 || !digits.All(char.IsAsciiDigit))
+            return false;
+        exponent -= fraction.Length;
+        digits = digits.TrimStart('0');
+        var trimmed = digits.TrimEnd('0');
+        if (trimmed.Length == 0)
+        {
+            result = "0";
+            return true;
+        }
+        exponent += digits.Length - trimmed.Length + trimmed.Length - 1;
+        var mantissa = trimmed.Length > 1 ? trimmed[..1] + "." + trimmed[1..] : trimmed;
+        result = (negative ? "-" : string.Empty) + mantissa + "e" + exponent.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
     /// False for a non-number and for a number outside decimal's range. The JSON text is parsed when
     /// the value does not already hold a decimal, so 1e2 and a wrapped double both qualify.
     /// </summary>
@@ -114,8 +151,12 @@
             case JsonValueKind.Object or JsonValueKind.Array:
                 Write(writer, JsonNode.Parse(value.ToJsonString()));
                 break;
-            // Strings go through the writer, so its encoder sets the escaping; a number too large
-            // for decimal keeps its raw JSON text.
+            // A number too large for decimal gets one scientific spelling instead of its raw text.
+            case JsonValueKind.Number when TryFormatLargeNumber(value.ToJsonString(), out var text):
+                writer.WriteRawValue(text, skipInputValidation: true);
+                break;
+            // Strings go through the writer, so its encoder sets the escaping; a number whose text
+            // cannot be read keeps its raw JSON text.
             default:
                 value.WriteTo(writer);
                 break;
